Two programs that open the same project at nearly the same moment can both end up believing they hold the project lock, which is exactly what lock mode should prevent. Checking a lock can also fail with a file access error because its holder happens to be rewriting the lock file. Only one program may ever get the lock, and the others should see the usual "being edited" refusal, if necessary after a short wait. The "since" time in that message should be when the lock was taken, not when it was last refreshed. The lock file format must stay as it is.

The weakness is in how the lock is taken. CheckWriteLock asks IsLockedByOther first and calls writeOwnLock afterwards, and these are two independent accesses to the lock file. Nothing keeps a second program out between the answer and the write, so the answer can be outdated by the time it is used.

Take two machines, PC-A and PC-B, opening a project in which no lock file exists yet. Under the present lines, PC-A calls readOwner and gets null, and PC-B does the same a moment later. IsLockedByOther is false for both. PC-A then writes its four lines, and PC-B overwrites them with its own, because File.WriteAllLines replaces whatever is there. Neither call throws, so both programs carry on as the owner, although the file names only PC-B.

The same two steps cause a smaller problem in the refusal itself. When IsLockedByOther returns true, CheckWriteLock reads the owner again to build the message. If the holder releases the lock between these two reads, the second readOwner returns null, and owner.UserName fails with a NullReferenceException instead of the ProjectLockException that the main program handles by its type.

The third symptom comes from ProcessProjectLock. It calls writeOwnLock whenever no other program holds the lock, so a program that already owns the lock rewrites the file each time. The main window calls this method from its idle and update code, so that probably happens often. While File.WriteAllLines has the file open for writing, File.ReadAllLines in another program cannot open it on Windows and throws an IOException. The link checking controllers ask IsLockedByOther about a folder, and they can run into this without doing anything wrong.

Each of these rewrites also stamps DateTime.Now. If PC-A takes the lock at 09:00 and is still refreshing it at 11:30, PC-B is told that the project is being edited since about 11:30. The message promises the start of the editing, so the time should be the one at which the lock was taken.

The cure for the race is to make the decision and the write one operation. I open the lock file with FileMode.OpenOrCreate and FileShare.None, read the owner from that same stream, and write the own entry through it only if there is no owner or the owner is left over. As long as the stream is open, no other program can open the file, so nobody can act on the same outdated state. This goes into a method takeLock, which returns the other program's LockOwner, or null when this program holds the lock.

I also considered FileMode.CreateNew, which makes the creation of a new file exclusive. It does not help with a lock left over by a program that has ended, because that file already exists and has to be deleted first. Two programs could both find it left over, and the slower one could delete the fresh lock of the faster one. Taking over the existing file in place, under an exclusive handle, avoids this and treats a missing and a left-over lock alike.

takeLock still starts with an ordinary read. When another program holds the lock, this read already settles the matter, and no write access is requested. That is important on a network share where the user may read the other person's lock file but not write to it: the result must stay a ProjectLockException and not become an access error. The first read also means that ProcessProjectLock leaves an own lock alone. It no longer disturbs readers on every call, and the time in the file stays put.

With an exclusive handle, a short collision becomes a normal event, so it must be handled. openLockFile retries when the IOException is a sharing violation, which is error code 32 in the low word of HResult. It makes at most 5 attempts with 50 milliseconds between them, so a blocked caller sleeps for 200 milliseconds at worst, which is bearable even on the user interface thread. After the last attempt the exception goes to the caller, as it does today, and any other error, such as a missing folder, is not retried at all.

In the example from above, the new lines give a clear winner. Both machines may still get null from the first read, but only one of them opens the file exclusively, say PC-A. PC-B gets the sharing violation, waits 50 milliseconds and opens the file after PC-A has closed it. Its second look finds PC-A as the owner, which is neither left over nor PC-B itself, so takeLock returns that owner and CheckWriteLock throws with PC-A's name and time. If PC-A were to read its own lock at 11:30, it would leave the 09:00 entry untouched.

Several edge cases need care. A file can vanish between the Exists check and the opening, so readOwner treats a FileNotFoundException as no lock. A file with fewer than four lines still counts as unowned, which also covers a program that dies right after the exclusive open has created an empty file. Before writing, the stream is set back to position 0 and length 0, so a longer old entry leaves no remains. The reader and the writer on the shared stream are deliberately not disposed, because the stream belongs to takeLock; the writer is only flushed.

The rule for a left-over lock is now needed in two places, so I move it into LockOwner as IsLeftOver: the lock is from this machine and its process is no longer running. IsLockedByOther then reads as owner present, not this program, and not left over, which gives the same answer as its present conditions. A lock from another machine is never left over, since its process cannot be checked from here.

The stored format does not change. The file keeps its order of machine name, process ID, user name and time in the round-trip format, and StreamWriter uses the same UTF-8 encoding without a byte order mark as File.WriteAllLines. The public methods keep their signatures, and the text of the exception remains the same. What a caller can notice is the stable time, the short wait, and the absence of errors caused by brief collisions.

A test should pin down four things. With a lock file naming a foreign machine, CheckWriteLock throws the ProjectLockException and the file content is unchanged. After an own lock is taken, ProcessProjectLock leaves the fourth line as it was. With the file held open exclusively by the test for a moment shorter than the retry period, IsLockedByOther answers instead of throwing. Finally, a lock from this machine with a process ID that is not running is taken over, and the file then contains exactly the four new lines.

@@ -1,9 +1,11 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Projects.ProjectLocking
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
+	using System.Threading;
 	using ZetaLongPaths;
 
 	/// <summary>
@@ -18,6 +20,13 @@
 
 		private const string LockModeSettingName = @"ProjectLock.IsLockMode";
 
+		// Other programs have the lock file open only for moments; wait that long for them.
+		private const int MaxOpenAttempts = 5;
+		private const int OpenRetryDelayMilliseconds = 50;
+
+		/// <summary>Windows error code: the file is in use by another program.</summary>
+		private const int ErrorSharingViolation = 32;
+
 		private readonly WebProject _project;
 		private readonly ZlpDirectoryInfo _baseFolderPath;
 
@@ -48,13 +57,7 @@
 		public bool IsLockedByOther()
 		{
 			var owner = readOwner();
-			if (owner == null || owner.IsMe)
-			{
-				return false;
-			}
-
-			// On this machine, a lock of a program that has ended is left over.
-			return !owner.IsThisMachine || owner.ProcessIsRunning;
+			return owner != null && !owner.IsMe && !owner.IsLeftOver;
 		}
 
 		/// <summary>In lock mode: takes the lock, or throws when another program holds it.</summary>
@@ -65,24 +68,25 @@
 				return;
 			}
 
-			if (IsLockedByOther())
-			{
-				var owner = readOwner();
+			var owner = takeLock();
+			if (owner != null)
+			{
 				throw new ProjectLockException(
 					ProjectLockException.ExceptionType.CouldNotAcquireLockBecauseAlreadyLocked,
 					string.Format(@"The project is being edited by „{0}“ on „{1}“ since {2}.",
 						owner.UserName, owner.MachineName, owner.Since));
 			}
-
-			writeOwnLock();
-		}
-
-		/// <summary>Called regularly while the project is open: keeps the own lock in place.</summary>
+		}
+
+		/// <summary>
+		/// Called regularly while the project is open: takes the lock again if it is gone.
+		/// An own lock that is still in place stays untouched.
+		/// </summary>
 		public void ProcessProjectLock()
 		{
-			if (IsLockMode && !IsLockedByOther())
-			{
-				writeOwnLock();
+			if (IsLockMode)
+			{
+				takeLock();
 			}
 		}
 
@@ -108,27 +112,94 @@
 			}
 		}
 
-		private void writeOwnLock()
-		{
-			File.WriteAllLines(lockFile.FullName, new[]
-			{
-				Environment.MachineName,
-				Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture),
-				Environment.UserName,
-				DateTime.Now.ToString(@"o", CultureInfo.InvariantCulture)
-			});
+		/// <summary>Takes the lock, unless another program holds it.</summary>
+		/// <returns>The other program that holds the lock; null if this program holds it now.</returns>
+		private LockOwner takeLock()
+		{
+			// Look without write access first: a lock in place is only read, never touched.
+			var owner = readOwner();
+			if (owner == null || owner.IsLeftOver)
+			{
+				// Check again and write while no other program can open the file. Otherwise, two
+				// programs could both find the project unlocked and both take the lock.
+				using (var stream = openLockFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+				{
+					owner = readOwner(stream);
+					if (owner == null || owner.IsLeftOver)
+					{
+						writeOwnLock(stream);
+						return null;
+					}
+				}
+			}
+
+			return owner.IsMe ? null : owner;
+		}
+
+		/// <summary>Opens the lock file; waits a moment if another program has it open.</summary>
+		private FileStream openLockFile(FileMode mode, FileAccess access, FileShare share)
+		{
+			for (var attempt = 1;; attempt++)
+			{
+				try
+				{
+					return new FileStream(lockFile.FullName, mode, access, share);
+				}
+				catch (IOException x) when (attempt < MaxOpenAttempts && (x.HResult & 0xFFFF) == ErrorSharingViolation)
+				{
+					Thread.Sleep(OpenRetryDelayMilliseconds);
+				}
+			}
+		}
+
+		private static void writeOwnLock(Stream stream)
+		{
+			stream.Position = 0;
+			stream.SetLength(0);
+
+			// Not disposed, the stream belongs to the caller.
+			var writer = new StreamWriter(stream);
+			writer.WriteLine(Environment.MachineName);
+			writer.WriteLine(Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+			writer.WriteLine(Environment.UserName);
+			writer.WriteLine(DateTime.Now.ToString(@"o", CultureInfo.InvariantCulture));
+			writer.Flush();
 		}
 
 		private LockOwner readOwner()
 		{
-			var file = lockFile;
-			if (!file.Exists)
+			if (!lockFile.Exists)
 			{
 				return null;
 			}
 
-			var lines = File.ReadAllLines(file.FullName);
-			return lines.Length < 4
+			try
+			{
+				using (var stream = openLockFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return readOwner(stream);
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				// Released in the meantime.
+				return null;
+			}
+		}
+
+		private static LockOwner readOwner(Stream stream)
+		{
+			var lines = new List<string>();
+
+			// Not disposed, the stream belongs to the caller.
+			var reader = new StreamReader(stream);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lines.Add(line);
+			}
+
+			return lines.Count < 4
 				? null
 				: new LockOwner
 				{
@@ -149,6 +220,9 @@
 			public bool IsThisMachine => string.Equals(MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
 
 			public bool IsMe => IsThisMachine && ProcessID == Process.GetCurrentProcess().Id;
+
+			/// <summary>On this machine, a lock of a program that has ended is left over.</summary>
+			public bool IsLeftOver => IsThisMachine && !ProcessIsRunning;
 
 			public bool ProcessIsRunning
 			{
